The menu tests check that a typed user name lands on the second line of the settings file and appears in the saved-runs list, but they stop there. Nothing shows that changing the name leaves the earned achievements, left-hand choice and scheme in the settings file alone. Nothing shows that a restart keeps the stored name rather than writing a default over it. Nothing shows that each saved run keeps the name it was saved under after the name changes. These are the parts of name handling most likely to break quietly, so they need coverage.

Today `UserNameIsStoredAndGivenToNewRuns` opens the settings panel, types "Alice" into `UserName`, closes the panel through `closeNewPanel`, and then asserts only `p.Lines("settings.vbr")[1]` equals "Alice". It then restarts, saves "Run A" and checks that the saved-runs holder contains `User: "Alice"`. That covers the happy path of one name and one run. It leaves three ways the name handling could go wrong without any test noticing.

The first is the rest of the settings file. The comment in the achievements test spells out the line format: version, user name, earned achievements each followed by {N}, left hand and scheme. A name change rewrites this file. If the writer used fresh defaults for the other lines instead of the values it loaded, the user would lose every achievement just by renaming themselves. The current test starts from a fresh file, so the lines next to the name are already defaults and a check on them would prove nothing anyway.

To catch this I seed the file the same way the achievements test does, with `File.WriteAllLines` into `p.sData`. I use "True" for the left-hand line and keep "1" for the scheme, because "1" is the only scheme value the file already uses and I do not want to guess at another valid one. "True" is a boolean and clearly differs from the "False" the other test writes. After `p.Restart()` and a name change to "Alice", I compare the whole file against { "22", "Alice", "Turtle{N}Cowboy{N}", "True", "1" }. If the writer dropped the achievements, the third line would no longer read "Turtle{N}Cowboy{N}" and the array comparison fails. A second restart followed by opening `AchievementsOpen` and passing the panel text to `Play.Ticked` checks that the game still reads those two achievements back. That proves the round trip, not just the text.

The second gap is the restart itself. The existing test checks line [1] before `p.Restart()` and never after. A startup path that rewrites the settings file with "Unknown" would probably change the saved run's name in that test, since the run is saved afterwards. I think that is less certain: the name might be read into memory before any such overwrite. The simplest sharp check is to assert line [1] is still "Alice" right after `p.Restart()`, so I add that line to the existing test. No existing assertion is removed or weakened.

The third gap is whether the name belongs to the run or to the current settings. With a single user the test cannot tell whether `User: "Alice"` was stored with the run or looked up from settings when the saved-runs panel draws. I add a test that saves "Run A" under Alice, restarts, renames to "Bob", restarts, saves "Run B", and then opens `HighScoresButton`. Under a correct store the `SaveHolder` text contains both `User: "Alice"` and `User: "Bob"`. Under the lookup behaviour both runs would show "Bob" and the Alice assertion fails. I restart before each `SaveRun` because the existing test does so after setting the name. That probably makes sure the session starts from the menu with the name loaded from disk.

Three tests now need the same three-command sequence: open settings, type the name, close the panel. Repeating the `Do` call with the name pasted into a string three times invites drift, especially the "text UserName " prefix. So I add a small private static helper in the test class that takes the `Play` and the name and issues exactly the commands the existing test issues today. The existing test switches to it with "Alice". Its behaviour is unchanged, because the command strings built are identical to the literal one it passes now.

Another idea was to fold these checks into `UserNameIsStoredAndGivenToNewRuns` as one long scenario. I keep them as separate facts instead. A failure in the preserved-lines check then names the real problem rather than surfacing as a confusing saved-runs mismatch further down. Each new fact also opens its own `Play`, so seeded files from one cannot leak into another. That matches how the rest of the class is built.

Edge cases: the achievements string carries the literal "{N}" separators, and I compare it verbatim, the same way it is written. The helper puts the name straight after "text UserName ", so it must not contain anything the command parser would split on. I use only single-word names. `Lines` is already indexed like an array and `Ticked` is already compared to a string array with `Assert.Equal`, so whole-sequence comparisons fit the existing usage.

Example: with the seeded file and the name changed to Alice, a correct game leaves { "22", "Alice", "Turtle{N}Cowboy{N}", "True", "1" }. A writer that reset the other fields might leave something like { "22", "Alice", "", "False", "1" }, and the new assertion fails on the third element. For the two-run case, a correct holder lists runs for "Alice" and "Bob", while a lookup-at-display holder lists "Bob" twice and fails on Alice.

Finally, the header comment at the top of the class lists what the tests cover and ends with the user name carried into saved runs. I extend that sentence to mention that each run keeps its own name and that a name change leaves the other settings lines intact, so the summary matches the cases.

@@ -1,8 +1,9 @@
 /*
  * Checks the main menu from a fresh start: the data files it creates, new and continued games, the
  * information, settings, saved-runs and achievements panels with their back and Escape paths, and
- * the user name carried into saved runs. Sessions start at the menu through new Play(), and
- * Restart reloads from the data folder.
+ * the user name carried into saved runs and kept by each run, with the other settings lines left
+ * intact when the name changes. Sessions start at the menu through new Play(), and Restart reloads
+ * from the data folder.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -88,14 +89,54 @@
 	}
 
 	[Fact]
+	public void ChangingTheUserNameKeepsTheRestOfTheSettingsFile()
+	{
+		using Play p = new Play();
+		File.WriteAllLines(Path.Combine(p.sData, "settings.vbr"), new[] { "22", "Unknown", "Turtle{N}Cowboy{N}", "True", "1" });
+		p.Restart();
+		SetUserName(p, "Alice");
+		// Only the name line changes; achievements, left hand and scheme are written back as read.
+		Assert.Equal(new[] { "22", "Alice", "Turtle{N}Cowboy{N}", "True", "1" }, p.Lines("settings.vbr"));
+		p.Restart();
+		p.Do("click MainMenu SettingsButton", "click SettingsPanel AchievementsOpen");
+		Assert.Equal(new[] { "Turtle", "Cowboy" }, Play.Ticked(p.Do("show AchievementsPanel")));
+	}
+
+	[Fact]
 	public void UserNameIsStoredAndGivenToNewRuns()
 	{
 		using Play p = new Play();
-		p.Do("click MainMenu SettingsButton", "text UserName Alice", "click SettingsPanel closeNewPanel");
+		SetUserName(p, "Alice");
 		Assert.Equal("Alice", p.Lines("settings.vbr")[1]);
 		p.Restart();
+		// Starting again must read the stored name back rather than write a default over it.
+		Assert.Equal("Alice", p.Lines("settings.vbr")[1]);
 		p.SaveRun("Run A");
 		p.Do("click MainMenu HighScoresButton");
 		Assert.Contains("User: \"Alice\"", p.Do("show SaveHolder"));
 	}
+
+	[Fact]
+	public void EachSavedRunKeepsTheUserNameItWasSavedUnder()
+	{
+		using Play p = new Play();
+		SetUserName(p, "Alice");
+		p.Restart();
+		p.SaveRun("Run A");
+		p.Restart();
+		SetUserName(p, "Bob");
+		p.Restart();
+		p.SaveRun("Run B");
+		p.Do("click MainMenu HighScoresButton");
+		string s = p.Do("show SaveHolder");
+		// A later name change must not rename the runs saved before it.
+		Assert.Contains("User: \"Alice\"", s);
+		Assert.Contains("User: \"Bob\"", s);
+	}
+
+	// Types sName into the settings panel and closes it, which writes it to the settings file.
+	static void SetUserName(Play p, string sName)
+	{
+		p.Do("click MainMenu SettingsButton", "text UserName " + sName, "click SettingsPanel closeNewPanel");
+	}
 }
